The pre-processing step gives a context its dependency graph only when the graph is stored under exactly the builder's name. A builder that stands for part of a file, such as one cell, or whose name is spelled with the other path separator, silently gets no graph, even though one exists for its file. Pre-processing then runs without dependency information it could have had. In those cases the context should receive the graph of the file it belongs to. A graph stored under the builder's exact name must still win, and a file with no graph at all must still get null without an exception.

CreateContext fills DependencyGraph with a single DependenciesGraph.TryGetValue call keyed on builder.Name. If that one string is not a key, the context's graph is null. Nothing is thrown or recorded, so a graph that exists under a slightly different name looks the same as a graph that was never built.

The method already knows a second name for the same input. It sets ParentFileName from source.GetItemName(), and its signature carries lineOffset and cellId, so a builder can probably cover only a piece of a larger source. For such a builder, its own name and the file's name need not agree, and the graph is most likely stored per file. The present lookup never tries the file name. Separators are a second likely cause of misses: whatever fills the dictionary runs separately from this method, so the two may write the same relative path with a slash or a backslash.

I want the lookup to go from the most specific name to the least specific. The builder's name comes first, exactly as today, so every context that finds a graph now keeps that same graph. If the exact key misses, I try the builder's name with forward slashes and then with backslashes. Only after that do I move to the source's item name, with the same three attempts. Trying the builder's name in all spellings before the parent matters, because a graph stored for the part itself describes it better than the graph of the whole file.

Suppose the dictionary holds one graph under "etl/load.ipynb", the builder is named "etl/load.ipynb#2" and the source's item name is "etl/load.ipynb". Today the only lookup uses "etl/load.ipynb#2", so DependencyGraph is null. With the new lookup all attempts for the builder's name miss, the item name then matches exactly, and the context gets the notebook's graph. As a second example, take the key "etl/load.sql" and a builder named "etl\load.sql". Today the result is null, while the new code finds the graph on its second attempt, once the backslash has become a slash.

An alternative is to scan all entries and compare normalized keys. That would also match a key that mixes both separators, but every file without a graph would then walk the whole dictionary, which adds up over a large migration. Direct lookups keep the cost at no more than six per context. The price is that a mixed key such as "etl\sub/load.sql" is found only by its exact spelling, which I accept. I also leave letter case alone, because on a case-sensitive file system two names that differ only in case can be two different files.

Some edge cases need care. A key that is present with a null value still ends the search, because TryGetValue succeeds, so that context keeps its null as it does now. A null builder name still fails in the first TryGetValue. An empty or null item name must not reach the dictionary as a new source of exceptions, so the fallback returns null for it. When the item name equals the builder's name there is nothing more to try, and the search stops there too.

Many dialect pre-process tasks derive from this class, and some of them, such as TSqlPreprocessTask and RedshiftPreprocessTask, override CreateContext. The signature stays the same, and the new helpers are private, so those classes need no change. Overrides that start from the base context probably pick up the better lookup by themselves. It still has to be checked that visitors which treat a null graph as a signal cope with a part of a file now receiving the graph of the whole file. I read the item name once into a local, so ParentFileName and the fallback always use the same value.

Tests should pin down the order as well as the hits. If both the builder's name and the item name are keys, the builder's graph must be returned. If only the item name is a key, that graph must be returned. A separator difference should resolve in both directions, and a name that matches nothing should leave DependencyGraph null without throwing. The comment above the lookup, which speaks only of the builder's name, has to describe the new order too.

@@ -4,6 +4,8 @@
  * a fresh symbol resolver, the file name, the logger, the target-language choice, the visitors,
  * the user-defined function transformations and the file's dependency graph. The base collector
  * then visits the source with this context and records any exceptions it gathered.
+ * The dependency graph is searched under the builder's name first and then under the source's
+ * item name, so that a builder for part of a file still gets the graph of that file.
  */
 using System.Collections.Concurrent;
 using System.ComponentModel.Composition;
@@ -38,6 +40,10 @@
         protected override string Number => "4";
         protected override string FriendlyName => "Pre-Processing";
 
+        /// <summary>
+        /// The dependency graphs by name. A key may be the name of a builder or the item name of
+        /// its source, written with either path separator.
+        /// </summary>
         protected ConcurrentDictionary<string, IDirectedGraph<string>> DependenciesGraph { get; }
 
         /// <summary>
@@ -51,22 +57,53 @@
         protected override TContext CreateContext(AstSource source, ref AstSourceBuilder builder, int lineOffset = 0,
             int cellId = 0)
         {
+            var parentFileName = source.GetItemName();
             // The resolver is created directly from the symbol table for each source.
             var result = new TContext
             {
                 ItemInstance = builder,
                 CurrentFileLocator = source.GetLocatorToken(),
                 SymbolResolver = (IAnsiSymbolResolver)SymbolTable.CreateSymbolResolver(),
-                ParentFileName = source.GetItemName(),
+                ParentFileName = parentFileName,
                 Logger = Logger,
                 ShouldMigrateToSnowScript = (PLTargetLanguage == TargetLanguages.SnowScript),
                 TransformationVisitors = TransformationVisitors,
                 UserDefinedFunctionTargetTransformation = UserDefinedFunctionTargetTransformation
             };
-            // The graph is looked up by the builder's name. A missing entry leaves the context's
-            // graph null instead of throwing.
-            result.DependencyGraph = DependenciesGraph.TryGetValue(builder.Name, out var graph) ? graph : null;
+            // The graph is looked up by the builder's name and then by the parent file's name. If
+            // neither has an entry, the context's graph is left null instead of throwing.
+            result.DependencyGraph = FindDependencyGraph(builder.Name, parentFileName);
             return result;
+        }
+
+        /// <summary>
+        /// Finds the most specific graph for a builder: its own if there is one, otherwise the graph
+        /// of the file it belongs to. Returns null when neither name has a graph.
+        /// </summary>
+        private IDirectedGraph<string> FindDependencyGraph(string builderName, string parentFileName)
+        {
+            if (TryFindGraph(builderName, out var graph))
+            {
+                return graph;
+            }
+
+            if (string.IsNullOrEmpty(parentFileName) || parentFileName == builderName)
+            {
+                return null;
+            }
+
+            return TryFindGraph(parentFileName, out graph) ? graph : null;
+        }
+
+        /// <summary>
+        /// Looks a name up as it stands, then with forward slashes, then with backslashes. Letter
+        /// case is kept, since names that differ only in case can be different files.
+        /// </summary>
+        private bool TryFindGraph(string name, out IDirectedGraph<string> graph)
+        {
+            return DependenciesGraph.TryGetValue(name, out graph)
+                || DependenciesGraph.TryGetValue(name.Replace('\\', '/'), out graph)
+                || DependenciesGraph.TryGetValue(name.Replace('/', '\\'), out graph);
         }
     }
 }
